When TrackAdded is refused because the key is already deleted, it throws, yet the document still shows up in GetAddedDocuments afterwards if it had been tracked before. A rejected or failed addition should leave no trace. The cause is that what the tracker knows about one document is spread over four parallel collections that have to be kept in step by hand. Bring that state together per document, so that an addition is recorded completely or not at all. Everything else callers see today, including results, their order, exceptions and messages, must stay the same.

The tracker holds what it knows about a document in four dictionaries with the same kind of string key: trackedEntities for the live instance, changeDetectionSnapshots for the clone, deletedEntities and addedEntities for the marks. Nothing in the types says how they relate. The comment on the snapshots has to explain that its keys match trackedEntities because both are written in one method, and every question about a document is answered by looking the same key up two or three times.

The visible fault sits in TrackAddedInternal. It takes the lock, writes the key into addedEntities, releases the lock, and only then calls TrackOrReplace. That second step can fail: a key found in deletedEntities leads to an InvalidOperationException with the text "Cannot add an entity that has already been deleted". By then the added mark is already written and nothing takes it back.

Take a document whose name is A, loaded and tracked under some key, and then passed to TrackDeletion. Now TrackAdded is called with a document of the same key. Under the present lines addedEntities gains the key, then the exception is thrown. GetAddedDocuments filters trackedEntities by IsAdded, the key is in both, so it returns one document, the very one whose addition was refused. GetDeletedDocuments returns it too. A caller that catches the exception and carries on sees an addition that the tracker itself rejected.

With the new lines the same sequence still throws the same exception with the same text, but the throw happens before anything is marked. GetAddedDocuments returns an empty collection, and GetDeletedDocuments still returns the one document. That is the single difference I want callers to notice.

There is a quieter variant. If cloning the document throws inside TrackAdded, the mark is likewise left in addedEntities, this time for a key that is not tracked. Nothing is reported straight away, but if the same key is later tracked by an ordinary load, it appears as an addition. Taking the clone before the entry exists, and marking after that, closes this case as well.

The smallest remedy would be to swap the two steps in TrackAddedInternal, tracking first and marking second. It would cure the symptom, but the two steps would still run under two separate locks, and the four collections would still depend on each writer touching them in the right order. I prefer to remove the arrangement that makes the mistake easy. A catch block that takes the mark back would be worse: it would also have to know whether an earlier, successful addition had already set it.

So I give each tracked key one entry, a small private class TrackedEntity with the live document, its snapshot and two flags. The document and snapshot are passed to the constructor and have no setters, so an entry without a snapshot cannot exist. The flags can only be switched on, through MarkAdded and MarkDeleted, which matches the present behaviour where marks are never cleared.

One case does not fit into such an entry: a deletion of a key that is not tracked. Today it is written to deletedEntities, never shows up in GetDeletedDocuments because that method walks trackedEntities, and yet blocks the key from being tracked later. I could allow entries with no document, but then every reader would have to filter them out and the document would become nullable throughout. A separate set of keys, untrackedDeletedKeys, is simpler, and it is consulted in just one place, where a new entry would be created.

That place is GetOrAddEntry, which takes over the body of TrackOrReplaceInternal. The order of checks stays as it is: the deleted check comes first, whether the deletion is on the entry or in the set, then an existing entry is returned, and only then is a clone taken and stored. TrackOrReplaceInternal becomes a thin wrapper that hands back the entry's document, so the first tracked instance still wins over the argument. TrackAddedInternal calls the same method and marks the result inside one lock.

The lookups need care because they treat deleted keys differently. GetOrTrack and its async counterpart fall through to the loader for a deleted key, whereas TryGet throws "Cannot get an entity that has already been deleted". Both look only at tracked keys before asking about deletion, so reading the flag from the entry they have just found gives the same answer. For a key deleted without being tracked, the lookup misses as before: TryGet goes on past its lock, and GetOrTrack reaches the loader.

Change detection keeps its meaning. HasChanged still runs both objects through serializer.ToJson and compares the strings. If a tracked document's name goes from A to B and the name is part of the JSON, the present lines return one pair, the snapshot with A and the live instance with B, and the new lines return the same pair. If that document is also deleted, both versions leave it out of GetChangedDocuments without serializing it, because the deletion test comes first.

Order should hold too. All the reporting methods walk trackedEntities now and will go on doing so, and a key gets its entry at the same moment as before, when it is first tracked. Because untracked deletions stay out of that dictionary, they cannot disturb the enumeration. A document that is validly added and then deleted is still reported by both GetAddedDocuments and GetDeletedDocuments. That overlap may be questionable, but it is existing behaviour and whoever consumes these lists probably depends on it, so I leave it alone.

On the outside nothing moves. The class is registered as IGitChangeTracker, one instance per lifetime scope, and its constructor and public signatures stay as they are, so the registration needs no attention. The entry class is private and never handed out. The comments that speak of four dictionaries, of matching keys and of the mark being written before tracking all become false, so they have to be rewritten along with the code.

Tests should pin the fault first: track, delete, call TrackAdded, expect the exception, then expect GetAddedDocuments to be empty and GetDeletedDocuments to hold the document. A second test should use a cloner that throws once during TrackAdded, then track the same key normally and check that it is not reported as added. Beyond that I want the behaviour that must not move held down: an untracked deletion is not reported but blocks later tracking, TrackAdded on a live tracked key reports the first instance, and a document both edited and deleted appears only as deleted.

@@ -2,8 +2,9 @@
  * Tracks Git-backed documents keyed by the composite key from IEntityCompositeIdProvider. The
  * first instance tracked for a key becomes the live instance, and a clone of it is kept as a
  * snapshot; later changes are found by comparing the snapshot's JSON with the live instance's
- * JSON. Deletions and additions are recorded as key markers in separate dictionaries and are
- * reported only for keys that are also tracked. One lock guards all four dictionaries, and
+ * JSON. The live instance, its snapshot and its added and deleted marks sit together in one
+ * entry per key. Deleting a key that is not tracked is never reported; it is only remembered,
+ * so that the key cannot be tracked later. One lock guards all of this state, and
  * documents whose id is not an IGitId are refused so that EF entities stay with the DbContext.
  */
 using System;
@@ -24,20 +25,15 @@
         private readonly GitChangeTrackerSerializer serializer;
         private readonly IEntityCompositeIdProvider compositeIdProvider;
         /// <summary>
-        /// Live document instances by composite key. Callers receive these same instances, so their
-        /// edits are what change detection sees.
-        /// </summary>
-        private readonly Dictionary<string, object> trackedEntities = new();
-        /// <summary>
-        /// Clones taken when a key is first tracked. Its keys match trackedEntities because both
-        /// are written together in TrackOrReplaceInternal.
-        /// </summary>
-        private readonly Dictionary<string, object> changeDetectionSnapshots = new();
-        /// <summary>
-        /// Deleted keys; entries are never removed, so a deleted key cannot be tracked again.
-        /// </summary>
-        private readonly Dictionary<string, object> deletedEntities = new();
-        private readonly Dictionary<string, object> addedEntities = new();
+        /// One entry per tracked composite key. Entries are never removed: a deleted document keeps
+        /// its entry, so its key cannot be tracked again.
+        /// </summary>
+        private readonly Dictionary<string, TrackedEntity> trackedEntities = new();
+        /// <summary>
+        /// Keys that were deleted while they were not tracked. They have no entry and are never
+        /// reported, but they cannot be tracked afterwards either.
+        /// </summary>
+        private readonly HashSet<string> untrackedDeletedKeys = new();
         private readonly object locker = new();
         private readonly ICloner cloner;
 
@@ -55,8 +51,8 @@
             {
                 // For a deleted key, control falls through to the loader, and TrackOrReplace then
                 // throws because the key is deleted.
-                if (trackedEntities.TryGetValue(key, out var entity) && !IsDeleted(key))
-                    return (TDocument)entity;
+                if (trackedEntities.TryGetValue(key, out var entity) && !entity.IsDeleted)
+                    return (TDocument)entity.Document;
             }
 
             // The loader runs outside the lock, so two callers can load the same id at once.
@@ -70,8 +66,8 @@
             var key = CacheKey<TDocument, TKey>(id);
             lock (locker)
             {
-                if (trackedEntities.TryGetValue(key, out var entity) && !IsDeleted(key))
-                    return (TDocument)entity;
+                if (trackedEntities.TryGetValue(key, out var entity) && !entity.IsDeleted)
+                    return (TDocument)entity.Document;
             }
 
             var document = await getDocument(id, cancellationToken);
@@ -87,10 +83,10 @@
                 if (trackedEntities.TryGetValue(key, out var entity))
                 {
                     // Unlike GetOrTrack, which falls through for deleted keys, this method throws.
-                    if (IsDeleted(key))
+                    if (entity.IsDeleted)
                         throw new InvalidOperationException("Cannot get an entity that has already been deleted");
 
-                    document = (TDocument)entity;
+                    document = (TDocument)entity.Document;
                     return true;
                 }
             }
@@ -123,23 +119,31 @@
 
         private TDocument TrackOrReplaceInternal<TDocument, TKey>(TDocument document) where TDocument : class, IId<TKey>
         {
+            // Nothing is replaced here: for an already tracked key the entry holds the instance
+            // that was tracked first, and the argument is ignored.
+            return (TDocument)GetOrAddEntry<TDocument, TKey>(document).Document;
+        }
+
+        /// <summary>
+        /// Finds the entry for the document's key or creates one. Callers must hold the lock.
+        /// </summary>
+        private TrackedEntity GetOrAddEntry<TDocument, TKey>(TDocument document) where TDocument : class, IId<TKey>
+        {
             var compositeId = CacheKey<TDocument, TKey>(document.Id);
-
-            if (deletedEntities.ContainsKey(compositeId))
+            trackedEntities.TryGetValue(compositeId, out var entity);
+
+            if (entity is { IsDeleted: true } || untrackedDeletedKeys.Contains(compositeId))
                 throw new InvalidOperationException("Cannot add an entity that has already been deleted");
 
-            // Nothing is replaced here: an already tracked instance is returned and the argument
-            // is ignored.
-            if (trackedEntities.TryGetValue(compositeId, out var entity))
-            {
-                return (TDocument)entity;
-            }
-
-            // The snapshot is taken before the document is stored. TakeSnapshot uses Add, which
-            // throws on a duplicate key, but the check above ensures the key is new.
-            TakeSnapshot(compositeId, document);
-            trackedEntities[compositeId] = document;
-            return document;
+            if (entity != null)
+                return entity;
+
+            // The snapshot is taken before the entry is stored, so a failed clone leaves the key
+            // untracked.
+            var snapshot = cloner.Clone(document)!;
+            var newEntity = new TrackedEntity(document, snapshot);
+            trackedEntities.Add(compositeId, newEntity);
+            return newEntity;
         }
 
         public void TrackDeletion<TDocument, TKey>(TDocument document) where TDocument : class, IId<TKey>
@@ -157,8 +161,11 @@
             {
                 var compositeId = CacheKey<TDocument, TKey>(document.Id);
                 // The document does not need to be tracked, but an untracked key never shows up in
-                // GetDeletedDocuments.
-                deletedEntities[compositeId] = document!;
+                // GetDeletedDocuments. It is remembered only to refuse tracking it later.
+                if (trackedEntities.TryGetValue(compositeId, out var entity))
+                    entity.MarkDeleted();
+                else
+                    untrackedDeletedKeys.Add(compositeId);
             }
         }
 
@@ -174,30 +181,20 @@
         {
             lock (locker)
             {
-                var compositeId = CacheKey<TDocument, TKey>(document.Id);
-                // The added marker is written before tracking, and TrackOrReplace then takes the
-                // lock again on its own.
-                addedEntities[compositeId] = document!;
-            }
-
-            TrackOrReplace<TDocument, TKey>(document);
-        }
-
-        private void TakeSnapshot<TDocument>(string key, TDocument document)
-        {
-            changeDetectionSnapshots.Add(key, cloner.Clone(document)!);
-        }
-
-        private object GetSnapshot(string key)
-        {
-            return changeDetectionSnapshots[key];
+                // The entry is marked only once the document has been accepted, so a refused or
+                // failed addition leaves nothing behind for GetAddedDocuments to report.
+                var entity = GetOrAddEntry<TDocument, TKey>(document);
+                entity.MarkAdded();
+            }
         }
 
         public IReadOnlyCollection<object> GetTrackedDocuments()
         {
             lock (locker)
             {
-                return trackedEntities.Values.ToArray();
+                return trackedEntities.Values
+                                      .Select(entity => entity.Document)
+                                      .ToArray();
             }
         }
 
@@ -207,19 +204,10 @@
             {
                 // Deleted documents are left out, so a document that was both edited and deleted
                 // is reported only as deleted.
-                return trackedEntities.Where(kvp =>
-                    {
-                        var (key, document) = kvp;
-                        if (IsDeleted(key))
-                            return false;
-
-                        if (!HasChanged(key, document))
-                            return false;
-
-                        return true;
-                    })
-                    .Select(kvp => (GetSnapshot(kvp.Key), kvp.Value))
-                    .ToArray();
+                return trackedEntities.Values
+                                      .Where(entity => !entity.IsDeleted && HasChanged(entity))
+                                      .Select(entity => (entity.Snapshot, entity.Document))
+                                      .ToArray();
             }
         }
 
@@ -227,8 +215,9 @@
         {
             lock (locker)
             {
-                return trackedEntities.Where(kvp => IsDeleted(kvp.Key))
-                                      .Select(kvp => kvp.Value)
+                return trackedEntities.Values
+                                      .Where(entity => entity.IsDeleted)
+                                      .Select(entity => entity.Document)
                                       .ToArray();
             }
         }
@@ -237,30 +226,19 @@
         {
             lock (locker)
             {
-                return trackedEntities.Where(kvp => IsAdded(kvp.Key))
-                                      .Select(kvp => kvp.Value)
-                                      .ToArray();
-            }
-        }
-
-        private bool IsDeleted(string key)
-        {
-            return deletedEntities.ContainsKey(key);
-        }
-
-        private bool IsAdded(string key)
-        {
-            return addedEntities.ContainsKey(key);
-        }
-
-        private bool HasChanged(string key, object document)
-        {
-            var snapshot = GetSnapshot(key);
-
+                return trackedEntities.Values
+                                      .Where(entity => entity.IsAdded)
+                                      .Select(entity => entity.Document)
+                                      .ToArray();
+            }
+        }
+
+        private bool HasChanged(TrackedEntity entity)
+        {
             // Both sides go through the same serializer and are compared as strings, so a change
             // counts only if it shows up in the JSON output.
-            var snapshotJson = serializer.ToJson(snapshot);
-            var newJson = serializer.ToJson(document);
+            var snapshotJson = serializer.ToJson(entity.Snapshot);
+            var newJson = serializer.ToJson(entity.Document);
 
             return snapshotJson != newJson;
         }
@@ -271,5 +249,43 @@
             // different document types gets separate entries, except for ServerTask subtypes.
             return compositeIdProvider.Get<TDocument, TKey>(id);
         }
+
+        /// <summary>
+        /// Everything known about one tracked document. The marks can only be set, never cleared,
+        /// and are read and written under the tracker's lock.
+        /// </summary>
+        private sealed class TrackedEntity
+        {
+            public TrackedEntity(object document, object snapshot)
+            {
+                Document = document;
+                Snapshot = snapshot;
+            }
+
+            /// <summary>
+            /// The live instance. Callers receive this same instance, so their edits are what
+            /// change detection sees.
+            /// </summary>
+            public object Document { get; }
+
+            /// <summary>
+            /// The clone taken when the key was first tracked.
+            /// </summary>
+            public object Snapshot { get; }
+
+            public bool IsAdded { get; private set; }
+
+            public bool IsDeleted { get; private set; }
+
+            public void MarkAdded()
+            {
+                IsAdded = true;
+            }
+
+            public void MarkDeleted()
+            {
+                IsDeleted = true;
+            }
+        }
     }
 }
